The shutter action's `Exec` repeats itself more than it needs to. The light source type is cast and read separately for each branch, and the open/closed flag is turned into 1 or 0 in two places. Both device calls sit inside catch blocks that only rethrow, which also discards the original stack trace. The two results returned after a beam combiner command error differ only in their result kind. The method should read as one decision per concern, with the same device calls, results and logging as today.

`Exec` first resolves the channel through `ChangeChannel`. It then compares `LightSourceType.Laser` with `( LightSourceType )channel.LightSource.Type`, and if that fails it does the same cast again to compare against `LightSourceType.Lamp`. Each branch has its own `int iIsOpen = this.IsOpen ? 1 : 0;` line under the same `// 入力値の調整` comment. The laser branch passes that value to `SetSH` with the laser's `LightSourceIndex`, and the lamp branch passes it to `DeviceBF.SetPower`. Neither the type nor the flag changes between the two comparisons, so evaluating each of them once before the branching is enough.

Both branches also end with `catch ( Exception e ) { throw e; }`. That handler adds nothing. It rethrows the same object, and `throw e` resets the stack trace, so a failure inside `SetSH` or `SetPower` appears to start in `Exec` itself. In the lamp branch the whole try block exists only to hold that handler. If I drop both handlers, the same exception objects still reach the caller, now with their original stack traces. That is the only difference a caller could notice. I don't count it as a behavioural change, because no caller can depend on a stack trace being cut short.

In the laser branch, the `RemoteDeviceBaseCommandException` handler builds two nearly identical `ExecResult` objects. Both carry `ErrCode = rdce.Result.ErrorCode` and `OccurredException = rdce`. The interlocked one uses `EResult.ErrRetry` and the other uses `EResult.AbortSequence`. The only other difference is that the interlocked path writes a `HandledException` to the log first. I plan to compute the interlock test once into a boolean, keep the logging under that boolean, and return a single result whose `Result` is chosen with a conditional. The comment above this code already says the interlock code is logged and returned as `ErrRetry` and everything else ends with `AbortSequence`, and it stays accurate.

I considered going further and merging the laser and lamp paths behind a common device call. The two interfaces take different arguments, though: `SetSH` needs the laser index and `SetPower` only needs the flag. The laser path also has device-specific error handling that the lamp path lacks. Forcing them together would hide that asymmetry instead of removing duplication. I also leave `ErrExec` alone. Its two assignments map different buttons, and any other button must leave `result` as `ExecResult.OK`, so a single conditional would change its meaning.

Computing the type and the flag before the `if` means a channel whose source is neither laser nor lamp now also evaluates `iIsOpen`. That costs nothing and has no side effect, since it only reads `IsOpen`. A null channel or null `LightSource` still throws on the first dereference in `Exec`, just as the first comparison does today. The cast to `Laser` stays inside the laser branch, so lamp sources are never cast to it.

For an example, take a laser source with `LightSourceIndex` 2 and `IsOpen` true. Today the laser comparison matches, `iIsOpen` is 1, and `SetSH( 2, 1 )` is called. Afterwards `sourceType` is Laser, `iIsOpen` is 1, and the call is the same. If the combiner throws with the interlocked error code, both versions log "Shutter interlocked error has occurred. Continue." and return `ErrRetry` with the device error code. Any other code returns `AbortSequence` with that code and logs nothing.

For a lamp source with `IsOpen` false, today's code fails the laser comparison, casts the type again, matches Lamp, and calls `SetPower( 0 )`. Afterwards `sourceType` is compared once per branch and `SetPower( 0 )` is called directly. For any other type, both versions skip the device calls and fall through to `base.Exec()`.

Callers elsewhere only set `IsOpen`, `ChangeChannel` and `CurrentChannelAlias`, or use the default constructor, and none of those members change. A test should pin down four cases. Laser open calls `SetSH` with the index and 1. Lamp closed calls `SetPower` with 0. An interlocked remote error yields `ErrRetry` with the device's `ErrorCode` and the exception attached. A non-interlocked remote error yields `AbortSequence` with the same fields. A fifth check should confirm that a non-remote exception from the device still propagates unchanged.

@@ -157,11 +157,12 @@
 			Channel channel = this.ChangeChannel;
 			// Requires a non-null channel with a LightSource; the source type alone chooses
 			// between the laser path, the lamp path and no device call.
-			if ( LightSourceType.Laser == ( LightSourceType )channel.LightSource.Type )
+			LightSourceType sourceType = ( LightSourceType )channel.LightSource.Type ;
+			// 入力値の調整
+			int iIsOpen = this.IsOpen ? 1 : 0;
+			if ( LightSourceType.Laser == sourceType )
 			{
 				Laser laser = ( Laser )channel.LightSource.Target ;
-				// 入力値の調整
-				int iIsOpen = this.IsOpen ? 1 : 0;
 				try
 				{
 					// The laser's LightSourceIndex selects which beam combiner shutter is driven.
@@ -172,7 +173,8 @@
 					// Only the interlock error code is treated as recoverable: it is logged and
 					// returned as ErrRetry, with ErrCode carrying the device error code, while
 					// every other device command error ends the sequence with AbortSequence.
-					if ( rdce.Result.ErrorInfo.Code == ( int )AlarmDefines.CCVErrorManager_E_Interlocked )	// Interlocked error
+					bool isInterlocked = ( rdce.Result.ErrorInfo.Code == ( int )AlarmDefines.CCVErrorManager_E_Interlocked );	// Interlocked error
+					if ( isInterlocked )
 					{
 						// エラーログを記録
 						Provider.Current.WriteLog( new HandledException
@@ -180,43 +182,20 @@
 							Information = "Shutter interlocked error has occurred. Continue.",
 							InnerException = rdce
 						} ) ;
-						// 処理の結果を返す
-						return new ExecResult()
-						{
-							Result = EResult.ErrRetry,
-							ErrCode = rdce.Result.ErrorCode,
-							OccurredException = rdce
-						} ;
 					}
-					else
-					{
-						// 終了
-						return new ExecResult()
-						{
-							Result = EResult.AbortSequence,
-							ErrCode = rdce.Result.ErrorCode,
-							OccurredException = rdce
-						} ;
-					}
-				}
-				catch ( Exception e )
-				{
-					throw e;
-				}
-			}
-			else if ( LightSourceType.Lamp == ( LightSourceType )channel.LightSource.Type )
-			{
-				try
-				{
-					// 入力値の調整
-					int iIsOpen = this.IsOpen ? 1 : 0;
-					// 透過光シャッター制御
-					this.DeviceBF.SetPower( iIsOpen );
-				}
-				catch ( Exception e )
-				{
-					throw e;
-				}
+					// 処理の結果を返す
+					return new ExecResult()
+					{
+						Result = isInterlocked ? EResult.ErrRetry : EResult.AbortSequence,
+						ErrCode = rdce.Result.ErrorCode,
+						OccurredException = rdce
+					} ;
+				}
+			}
+			else if ( LightSourceType.Lamp == sourceType )
+			{
+				// 透過光シャッター制御
+				this.DeviceBF.SetPower( iIsOpen );
 			}
 
 			return base.Exec();
